The order read model can answer single questions about an order, such as whether it falls in a set of dates or a time range, but nothing combines them. Each screen that narrows a list must chain the tests itself and decide alone what an unset choice means, how orders with several parents count and which side field to compare. We want one shared way to describe which orders are wanted, by parent, symbol, side, category, client account, group or open state, brokers, dates and times, and to pick them from a list. Existing order types and callers must keep working unchanged.

IUiOrder already carries everything needed to narrow a list of orders. It has three tests that take arguments, IsInExecBrokers, IsInDates and IsInTimeRange, two flags in IsGroup and IsOpen, and plain data such as Symbol, SideValue, Category and ClientAccountId. What it lacks is anything that holds several of these conditions together, so a caller that wants open child orders of one symbol has to write the whole chain by hand.

The chain looks trivial, but several links have a trap in them. Parents are the clearest one. ParentOrderID is a single settable string, and ParentOrderIDs is a separate sequence for orders with several parents. Code that looks for the children of an order and compares only the first property is easy to write, and it says nothing about the second.

Take an order whose ParentOrderID is null and whose ParentOrderIDs yields "A1" and "B2", and ask for the children of "B2". A plain comparison with ParentOrderID gives false, so the order drops out of the list. The shared test compares the single property first and then walks the sequence, finds "B2" and accepts the order. Asking for "C3" gives false by both routes, as it should.

Category has its own trap. The default value of UiOrderCategory is ChildOrder, which is 0, while Undefined is 255. If the wanted category were held as a bare enum value, an untouched setting would quietly mean child orders only. I therefore hold the wanted categories as an array, where null means that the category is not tested. An array also lets one request cover several categories, which a single value cannot.

With that choice an order whose Category is Undefined passes when the array is null, and fails when the array holds only ChildOrder. An empty array accepts nothing, because the caller has given a list and no category is on it. That differs from null, so I state it beside the property. The aliases need no special handling: Algorithmic and AlgoOrder share one value, and the lookup compares values, not names.

The natural first thought is to put the combined test on IUiOrder itself. I decide against it. The interface has more than one implementer, and some of them implement members explicitly, in the form bool IUiOrder.IsInDates, so a new member would oblige every one of them to supply the same body. Moving the existing tests to a smaller base interface would break those explicit implementations as well. A separate class that only reads the interface leaves every implementer compiling as it does today.

I also prefer an object with settable properties to one method with a long parameter list. There are eleven properties, most requests will probably use two or three, and several share a type. A call with a row of nulls and two neighbouring booleans is easy to get wrong, whereas an object initialiser names each condition. The rule for all of them is the same: a property left at its initial value is not tested, and every other condition must hold.

For brokers, dates and times I hand the question to the order instead of reading its broker or time fields. The order types have their own versions of these tests, and which timestamp counts for a given kind of order is probably decided there. Reading TransactTime or SendReceiveTime in the shared class would risk a second, different answer to the same question. The set properties keep the fully qualified ISet type that the interface uses, since the plain name is ambiguous under the present imports.

The time range needs one decision, because IsInTimeRange takes two non-nullable ends while a user may well give only one. I keep both ends nullable and skip the test when both are null. If only a start of 14:00 on some day is given, the order receives that start together with DateTime.MaxValue, and a lone end is paired with DateTime.MinValue. Today each caller has to invent that missing end. Whether an end itself counts as inside remains the order's answer, and a start later than the end is passed on as it is.

Side and group state deserve a word on which member is read. Side on the order is a display string and SideValue is the enum, so the wanted side is a nullable enum compared with SideValue, and the display wording never matters. For groups there is both the IsGroup flag and a category called Group. I do not assume that they always agree, so skipping groups reads the flag and the category list reads Category, and the comments say so.

Symbols are compared exactly, case included. Ignoring case might seem friendlier, but in some symbol notations a lower-case letter carries meaning, and a shared test should not merge two instruments silently. A caller that takes free text can normalise it first. Null switches the test off, while an empty string is a real value that matches only an empty symbol, so a form with a blank box has to pass null.

Picking from a list is a thin step over the single test. It yields accepted orders one at a time in the order in which they arrive, and because it runs lazily, the criteria are read while the result is enumerated. Someone who alters the criteria halfway through gets a mixed result, and someone who needs a fixed list has to copy it. I note the lazy part in its comment. I write the loops plainly instead of leaning on query operators, which also keeps the parent test readable.

No existing member changes its name, type or meaning, so comparisons such as order.Category != UiOrderCategory.ChildOrder behave as before. Screens that chain their own tests continue to do so until someone moves them over, and each should be checked for its treatment of unset choices when that happens. The comments on the members involved gain a sentence about how the shared criteria read them, so that an implementer knows what depends on the value.

Tests should pin down that fresh criteria accept any order, and that each condition on its own both accepts and rejects. Beyond that I want the parent case with only the sequence filled and with a null sequence, null against empty categories, an Undefined order, and a range with one open end, checking the two values that the order receives. A last case should combine two conditions where only one holds, and confirm that the order is refused and that the accepted ones keep their sequence.

@@ -3,7 +3,8 @@
  * IVisibleInControl. It holds identifiers, parent links, side, account and client data, prices and
  * quantities, status texts, and per-field back colours. Filter helpers test execution brokers,
  * dates and a time range. UiOrderCategory classifies orders, with alias names that share values
- * with the base members.
+ * with the base members. UiOrderCriteria holds a set of conditions on orders and picks the orders
+ * that meet all of them.
  */
 using LorraLin.Broker;
 using LorraLin.Common;
@@ -39,22 +40,33 @@
         string ClOrdID { get;}
         /// <summary>
         /// ParentOrderID is settable, while ParentOrderIDs is a read-only sequence for orders that
-        /// have several parents.
+        /// have several parents. Code that looks for the children of an order has to read both, as
+        /// UiOrderCriteria does.
         /// </summary>
         string ParentOrderID { get; set; }
         IEnumerable<string> ParentOrderIDs { get; }
         string ExecID { get; }
         string SecondaryExecID { get; }
         string SystemExecID { get; }
+        /// <summary>
+        /// UiOrderCriteria compares it exactly, case included.
+        /// </summary>
         string Symbol { get;}
         /// <summary>
         /// Side is a display string and SideValue the enum. The enum is fully qualified because the
         /// property named Side hides the type name.
         /// </summary>
         string Side { get;  }
+        /// <summary>
+        /// The value to compare with; UiOrderCriteria never reads the display string.
+        /// </summary>
         LorraLin.Fix.Side SideValue { get; }
         LorraLin.Fix.Exchange ExchangeCode { get; }
         IxnoZa.Structures.StrategyAlgorithm StrategyAlgorithmValue { get; }
+        /// <summary>
+        /// Read by UiOrderCriteria.Categories. An Undefined order passes only if Undefined is listed
+        /// or no categories are given.
+        /// </summary>
         UiOrderCategory Category { get; }
         string CategoryString { get; }
         string ClientAccount { get; }
@@ -102,6 +114,9 @@
         string Memo { get; }  
         int? MsgSeqNum { get; }
 
+        /// <summary>
+        /// UiOrderCriteria.SkipGroups reads this flag and not Category.
+        /// </summary>
         bool IsGroup { get; }
 
         /// <summary>
@@ -110,7 +125,7 @@
         bool IsReplaceable { get; }
 
         /// <summary>
-        /// An order that is still at market
+        /// An order that is still at market. UiOrderCriteria.OpenOnly keeps only these.
         /// </summary>
         bool IsOpen { get; }
 
@@ -122,6 +137,10 @@
         /// </summary>
         bool IsInExecBrokers(LorraLin.Common.Containers.ISet<string> brokers);
         bool IsInDates(LorraLin.Common.Containers.ISet<DateTime> dates);
+        /// <summary>
+        /// For a range with an open end, UiOrderCriteria passes DateTime.MinValue or
+        /// DateTime.MaxValue, so both must be accepted here.
+        /// </summary>
         bool IsInTimeRange(DateTime minTime, DateTime maxTime);
         Color GetBackColor(String fieldName);
         /// <summary>
@@ -141,7 +160,7 @@
     {
         /// <summary>
         /// 0xFF is 255, outside the 0–5 run of the other members. A default-initialised value is
-        /// therefore ChildOrder (0), not Undefined.
+        /// therefore ChildOrder (0), not Undefined, and cannot stand for "any category".
         /// </summary>
         Undefined = 0xFF,
         ChildOrder = 0,
@@ -160,4 +179,85 @@
         /// </summary>
         Algorithmic = AlgoOrder
     }
+
+    /// <summary>
+    /// A set of conditions on orders. A condition left at its initial value is not tested, and an
+    /// order must meet all the others, so new criteria accept every order.
+    /// </summary>
+    public class UiOrderCriteria
+    {
+        /// <summary>
+        /// Accepts orders that have this parent, alone or among several.
+        /// </summary>
+        public string ParentOrderID { get; set; }
+        public string Symbol { get; set; }
+        public LorraLin.Fix.Side? Side { get; set; }
+        /// <summary>
+        /// Null accepts any category, while an empty array accepts none.
+        /// </summary>
+        public UiOrderCategory[] Categories { get; set; }
+        public int? ClientAccountId { get; set; }
+        public bool SkipGroups { get; set; }
+        public bool OpenOnly { get; set; }
+        public LorraLin.Common.Containers.ISet<string> ExecBrokers { get; set; }
+        public LorraLin.Common.Containers.ISet<DateTime> Dates { get; set; }
+        /// <summary>
+        /// Either end of the time range may stay null, which leaves the range open on that side.
+        /// </summary>
+        public DateTime? MinTime { get; set; }
+        public DateTime? MaxTime { get; set; }
+
+        public bool Matches(IUiOrder order)
+        {
+            if (SkipGroups && order.IsGroup)
+                return false;
+            if (OpenOnly && !order.IsOpen)
+                return false;
+            if (Symbol != null && order.Symbol != Symbol)
+                return false;
+            if (Side.HasValue && order.SideValue != Side.Value)
+                return false;
+            if (Categories != null && Array.IndexOf(Categories, order.Category) < 0)
+                return false;
+            if (ClientAccountId.HasValue && order.ClientAccountId != ClientAccountId.Value)
+                return false;
+            if (ParentOrderID != null && !HasParent(order, ParentOrderID))
+                return false;
+            // The order itself knows which broker and which times count for it.
+            if (ExecBrokers != null && !order.IsInExecBrokers(ExecBrokers))
+                return false;
+            if (Dates != null && !order.IsInDates(Dates))
+                return false;
+            if (MinTime.HasValue || MaxTime.HasValue)
+                return order.IsInTimeRange(MinTime ?? DateTime.MinValue, MaxTime ?? DateTime.MaxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the sequence of the orders. The criteria are read while the result is enumerated.
+        /// </summary>
+        public IEnumerable<IUiOrder> Filter(IEnumerable<IUiOrder> orders)
+        {
+            foreach (var order in orders)
+            {
+                if (Matches(order))
+                    yield return order;
+            }
+        }
+
+        private static bool HasParent(IUiOrder order, string parentOrderID)
+        {
+            if (order.ParentOrderID == parentOrderID)
+                return true;
+            var parentIDs = order.ParentOrderIDs;
+            if (parentIDs == null)
+                return false;
+            foreach (var id in parentIDs)
+            {
+                if (id == parentOrderID)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
